Filling a prestressed section extreme repeats the same steps for a combination and for its dependent fatigue combination, and the copies no longer agree. A combination description without a combination input is accepted as a dependent combination, where it keeps its own name, but it fails with a null reference when it is the main combination. It should be accepted in both roles and keep its own name in both. The pairing of result classes with combination types and the writing of combination input loads are repeated too. Each rule should be stated once. Results for all other combinations must stay the same.

FillExtremeSection does its work twice. For the main combination it builds a name, stores it with SetName, raises the fill flag, writes the forces, switches on the Use flag and records descriptions on sectionPosition. For a fatigue combination with a DependCheckCombi, it then repeats all of this under NonAttachedTendonFatigueUsedInDependentCombination. Near the end, the attribute step also has a second branch for the dependent combination.

The two copies have already drifted. The main copy tests only cd != null before it reads cd.CombinationInput.Name, while the dependent copy tests cd != null && cd.CombinationInput != null. The dependent copy therefore treats a CombiDescription without a CombinationInput as a legitimate input and falls back to the combination's own name. The main copy dereferences null for the same object.

Take a CombiDescription named "FAT2" with Id 9 and a null CombinationInput. When it arrives as DependCheckCombi.Combi, the present code stores the name "FAT2". When it arrives as combination.Combi, the present code throws a NullReferenceException. With the shared step, both roles store "FAT2". A description with Id 4 whose input is named "ULS1" still gives "ULS1(4)" in either role, and a combination that is not a CombiDescription still keeps its own name.

The failure comes at an awkward moment. By the time the name is built, a new extreme may already have been added to listSSE, and BuildExtremeSections has cleared section.SectionExtremes before any filling starts. The exception therefore leaves the section with its old extremes gone and the new ones incomplete. That is a high price for a label.

I could add the missing condition to the main copy and stop there. That would cure the symptom and leave two long blocks that have to be kept equal by hand, which is how the difference could arise in the first place. I prefer one private method, WriteCombinationToExtreme, which takes the extreme, a CheckCombi and the combination type. FillExtremeSection calls it for the main combination and, under the same fatigue condition as today, for the dependent one.

The stricter null test is the right one to keep for both roles. The alternative, letting both roles throw, would break dependent combinations that work today. Skipping such a combination would be worse, because its forces are valid even if its description has no input. The description is still recorded on sectionPosition, because that step depends only on sectionPosition and cd being non-null.

Moving the attribute step into the shared method changes the sequence slightly. Today the names, forces and descriptions of both combinations are written first, and then both attribute combis are added. In the new sequence the main combination is finished completely, attribute included, before the dependent one starts. The main attribute combi is still registered before the dependent one, and the second call finds the ISectionExtremeAttribute created by the first and reuses it. CreateSectionExtremeAttribute takes no arguments, so it probably does not depend on what has been written to the extreme in between.

Modify must not move into the shared method. It is called once today, after loads, flags and attributes are all in place, and calling it per combination would announce a half-filled extreme in the dependent fatigue case. FillExtremeSection keeps that single call after both writes.

BuildExtremeSections has a similar kind of repetition. Six GetAllCombination calls differ only in the TypeResultsClass they look up, and further down six FillLoadsForExtremeSection calls attach a CombinationType to each resulting list. The pairing of, say, CombiSpecialLoadNelin with Accidental exists only through a local variable name. A static table of pairs, ExtremeCombinationSources, states it directly.

I keep collecting and filling as two separate loops. Merging them would be shorter, but then the section would be cleared and partly filled while later lists are still being collected. GetAllCombination also receives importIssues and nonConfImportItems, so it probably reports into them, and the table order keeps any such reports in today's sequence. TryGetValue leaves null for a missing result class, which is exactly what the ContainsKey conditional passes now.

The table also serves the initial clearing of a new extreme. The present code makes seven SetFillingCombinationType calls, but the dependent fatigue type maps to UseFatigue just as Fatigue does, so there are only six distinct flags. Looping over the six table entries clears all of them. The comment there speaks of seven flags, so I correct it to six.

FillInternalForces ends with two blocks that differ only in the load type and the force sum: find the input load of this type and combination type, replace its impulse, or create a new one at 2419200.0. I put that rule into SetCombinationInputLoad. If loads has no Fundamental PermanentLoad entry and the permanent sum is 135, both versions add one with impulse 135. If an entry with impulse 90 already exists, both replace it with 135 rather than making it 225. The impulse is still set before the new load goes into the list.

No existing signature changes. The construction of section data elsewhere in the controller calls BuildExtremeSections and casts its result to ISingleCheckSection, and that keeps compiling and receiving the same object. The two new methods and the table are private, so nothing outside the class can come to depend on them. The file's header comment and the summary of FillExtremeSection describe the old division of work, so both need new wording.

A test should first pin the case that fails today: a valid main combination whose CombiDescription has no CombinationInput must fill its extreme under its own name. A second test should use a fatigue combination with a dependent one. It should check that both land in the same extreme, that both names and descriptions appear with the main one first, that two attribute combis are registered and that UseFatigue is true. A third should supply results for all six classes and check that each list ends up under its own combination type, since a wrong pair in the table would compile without complaint.

@@ -5,7 +5,9 @@
  * collects check combinations for six result classes and passes each list to
  * FillLoadsForExtremeSection. That method sends valid combinations to FillExtremeSection and
  * records invalid ones. FillExtremeSection picks or creates a section extreme for the
- * combination's stage, and FillInternalForces writes the summed forces into that extreme's loads.
+ * combination's stage. WriteCombinationToExtreme then enters the combination, and likewise its
+ * dependent fatigue combination, into that extreme: name, flags, descriptions and attribute, with
+ * FillInternalForces writing the summed forces into the extreme's loads.
  * A list of CombiVsSSE pairs, shared by these calls, ties each extreme to its stage and records
  * which combination types already fill it; afterwards unfilled extremes are dropped and the rest
  * are sorted by time and renumbered.
@@ -129,6 +131,22 @@
         }
 
         /// <summary>
+        /// The result classes that feed the section extremes, each paired with the combination type
+        /// its combinations are filled under. Combinations are collected and filled in this order.
+        /// The types listed here cover every Use flag of an extreme, because the dependent fatigue
+        /// type shares its flag with Fatigue.
+        /// </summary>
+        private static readonly Tuple<TypeResultsClass, GALVENO.Analysis.CombinationType>[] ExtremeCombinationSources =
+        {
+            Tuple.Create(TypeResultsClass.CombiLoadingNelin, GALVENO.Analysis.CombinationType.Fundamental),
+            Tuple.Create(TypeResultsClass.CombiSpecialLoadNelin, GALVENO.Analysis.CombinationType.Accidental),
+            Tuple.Create(TypeResultsClass.CombiFatigue, GALVENO.Analysis.CombinationType.Fatigue),
+            Tuple.Create(TypeResultsClass.CombiCharSLS, GALVENO.Analysis.CombinationType.Characteristic),
+            Tuple.Create(TypeResultsClass.CombiFreqSLS, GALVENO.Analysis.CombinationType.Frequent),
+            Tuple.Create(TypeResultsClass.CombiQuasiPermSLS, GALVENO.Analysis.CombinationType.QuasiPermanent)
+        };
+
+        /// <summary>
         /// Rebuilds the section's extremes from scratch out of six combination lists: fundamental,
         /// accidental, fatigue, characteristic, frequent and quasi-permanent. Extremes that end up
         /// unfilled are removed, and the survivors are renumbered by time. Returns the section, or
@@ -144,19 +162,17 @@
           GALVENO.Concrete.SingleCheckProject.Builder.SingleCheckSectionPosition sectionPosition)
         {
             // getting all combinations
-            var listCombiLoading = GetAllCombination(tendonDesignerProject, generationExtremeStrategy, checkPosition, listResults,
-              resultClasses.ContainsKey(TypeResultsClass.CombiLoadingNelin) ? resultClasses[TypeResultsClass.CombiLoadingNelin] : null, resultHelper, importIssues, nonConfImportItems);
-            // Each result class absent from resultClasses passes null on to GetAllCombination.
-            var listCombiSpecialLoad = GetAllCombination(tendonDesignerProject, generationExtremeStrategy, checkPosition, listResults,
-              resultClasses.ContainsKey(TypeResultsClass.CombiSpecialLoadNelin) ? resultClasses[TypeResultsClass.CombiSpecialLoadNelin] : null, resultHelper, importIssues, nonConfImportItems);
-            var listCombiFatigue = GetAllCombination(tendonDesignerProject, generationExtremeStrategy, checkPosition, listResults,
-              resultClasses.ContainsKey(TypeResultsClass.CombiFatigue) ? resultClasses[TypeResultsClass.CombiFatigue] : null, resultHelper, importIssues, nonConfImportItems);
-            var listCombiCharSLS = GetAllCombination(tendonDesignerProject, generationExtremeStrategy, checkPosition, listResults,
-              resultClasses.ContainsKey(TypeResultsClass.CombiCharSLS) ? resultClasses[TypeResultsClass.CombiCharSLS] : null, resultHelper, importIssues, nonConfImportItems);
-            var listCombiFreqSLS = GetAllCombination(tendonDesignerProject, generationExtremeStrategy, checkPosition, listResults,
-              resultClasses.ContainsKey(TypeResultsClass.CombiFreqSLS) ? resultClasses[TypeResultsClass.CombiFreqSLS] : null, resultHelper, importIssues, nonConfImportItems);
-            var listCombiQuasiPermSLS = GetAllCombination(tendonDesignerProject, generationExtremeStrategy, checkPosition, listResults,
-              resultClasses.ContainsKey(TypeResultsClass.CombiQuasiPermSLS) ? resultClasses[TypeResultsClass.CombiQuasiPermSLS] : null, resultHelper, importIssues, nonConfImportItems);
+            // All lists are collected before the section is touched.
+            var combinationLists = new List<Tuple<GALVENO.Analysis.CombinationType, IList<GALVENO.Concrete.SingleCheckProject.Builder.CheckCombi>>>();
+            foreach (var source in ExtremeCombinationSources)
+            {
+                // Each result class absent from resultClasses passes null on to GetAllCombination.
+                IResultClass resultClass = null;
+                resultClasses.TryGetValue(source.Item1, out resultClass);
+                combinationLists.Add(new Tuple<GALVENO.Analysis.CombinationType, IList<GALVENO.Concrete.SingleCheckProject.Builder.CheckCombi>>(source.Item2,
+                  GetAllCombination(tendonDesignerProject, generationExtremeStrategy, checkPosition, listResults,
+                  resultClass, resultHelper, importIssues, nonConfImportItems)));
+            }
 
             //let's create all section extremes
             section.SectionExtremes.Clear();
@@ -167,12 +183,10 @@
 
             // Each extreme holds at most one combination per type, so a second combination of the
             // same type in the same stage creates another extreme.
-            FillLoadsForExtremeSection(listResults, section, listCombiLoading, listSSE, GALVENO.Analysis.CombinationType.Fundamental, listNotExportedCombi, sectionPosition);
-            FillLoadsForExtremeSection(listResults, section, listCombiSpecialLoad, listSSE, GALVENO.Analysis.CombinationType.Accidental, listNotExportedCombi, sectionPosition);
-            FillLoadsForExtremeSection(listResults, section, listCombiFatigue, listSSE, GALVENO.Analysis.CombinationType.Fatigue, listNotExportedCombi, sectionPosition);
-            FillLoadsForExtremeSection(listResults, section, listCombiCharSLS, listSSE, GALVENO.Analysis.CombinationType.Characteristic, listNotExportedCombi, sectionPosition);
-            FillLoadsForExtremeSection(listResults, section, listCombiFreqSLS, listSSE, GALVENO.Analysis.CombinationType.Frequent, listNotExportedCombi, sectionPosition);
-            FillLoadsForExtremeSection(listResults, section, listCombiQuasiPermSLS, listSSE, GALVENO.Analysis.CombinationType.QuasiPermanent, listNotExportedCombi, sectionPosition);
+            foreach (var combinationList in combinationLists)
+            {
+                FillLoadsForExtremeSection(listResults, section, combinationList.Item2, listSSE, combinationList.Item1, listNotExportedCombi, sectionPosition);
+            }
 
             //let's drop all extremes that will not be valid
             foreach (var item in listSSE)
@@ -277,11 +291,11 @@
         }
 
         /// <summary>
-        /// Places one valid combination into a section extreme of its stage, writes its forces and
-        /// name, and records its combination descriptions on sectionPosition. For fatigue
-        /// combinations that have a dependent combination, the same work is repeated for that
-        /// dependent combination under NonAttachedTendonFatigueUsedInDependentCombination. Finally
-        /// it attaches extreme attributes and calls Modify on the extreme.
+        /// Picks or creates a section extreme for the stage of one valid combination and writes the
+        /// combination into it through WriteCombinationToExtreme. For fatigue combinations that
+        /// have a dependent combination, that one is written into the same extreme under
+        /// NonAttachedTendonFatigueUsedInDependentCombination. Finally it calls Modify once on the
+        /// extreme.
         /// </summary>
         private static void FillExtremeSection(GALVENO.Services.Concrete.ServicePoint.ISectionBase stagedCase,
           IList<CombiVsSSE> listSSE, GALVENO.Concrete.SingleCheckProject.Builder.CheckCombi combination,
@@ -312,7 +326,7 @@
                     break;
                 }
             }
-            // A new extreme starts with all seven Use flags cleared, so only the types filled
+            // A new extreme starts with all six Use flags cleared, so only the types filled
             // later are switched on, and it takes the combination's time.
             if (combiSSE == null)
             {
@@ -320,23 +334,41 @@
 
                 //for that we change the section to the time
                 var sse = stagedCase.CreateSectionExtreme() as GALVENO.Concrete.SingleCheckProject.StagedSectionExtreme;
-                SetFillingCombinationType(sse, GALVENO.Analysis.CombinationType.Fundamental, false);
-                SetFillingCombinationType(sse, GALVENO.Analysis.CombinationType.Accidental, false);
-                SetFillingCombinationType(sse, GALVENO.Analysis.CombinationType.Fatigue, false);
-                SetFillingCombinationType(sse, GALVENO.Analysis.CombinationType.NonAttachedTendonFatigueUsedInDependentCombination, false);
-                SetFillingCombinationType(sse, GALVENO.Analysis.CombinationType.Characteristic, false);
-                SetFillingCombinationType(sse, GALVENO.Analysis.CombinationType.Frequent, false);
-                SetFillingCombinationType(sse, GALVENO.Analysis.CombinationType.QuasiPermanent, false);
+                foreach (var source in ExtremeCombinationSources)
+                    SetFillingCombinationType(sse, source.Item2, false);
                 sse.Time = time;
                 combiSSE = new CombiVsSSE(sse, combination.Time, combination.Stage);
                 listSSE.Add(combiSSE);
             }
 
+            WriteCombinationToExtreme(combiSSE, combination, combiType, listResults, sectionPosition);
+
+            // The dependent combination fills the same extreme under the dependent fatigue type.
+            // Because that type also maps to UseFatigue, the fatigue flag stays true.
+            if (combiType == GALVENO.Analysis.CombinationType.Fatigue && combination.DependCheckCombi != null)
+                WriteCombinationToExtreme(combiSSE, combination.DependCheckCombi, GALVENO.Analysis.CombinationType.NonAttachedTendonFatigueUsedInDependentCombination, listResults, sectionPosition);
+
+            // Modify is called only after the extreme's loads, flags and attributes are all set.
+            combiSSE.SSE.Modify();
+        }
+
+        /// <summary>
+        /// Enters one combination into the given extreme under combiType: its name, its fill and Use
+        /// flags, its forces, its descriptions on sectionPosition and its attribute combi. Main and
+        /// dependent combinations both go through here, so they follow the same rules. The caller
+        /// is responsible for calling Modify on the extreme afterwards.
+        /// </summary>
+        private static void WriteCombinationToExtreme(CombiVsSSE combiSSE,
+          GALVENO.Concrete.SingleCheckProject.Builder.CheckCombi combination,
+          GALVENO.Analysis.CombinationType combiType, IList<ResultCombiItem> listResults,
+          GALVENO.Concrete.SingleCheckProject.Builder.SingleCheckSectionPosition sectionPosition)
+        {
             // CombiDescription combinations are named "InputName(Id)", e.g. input "ULS1" with Id 4
-            // gives "ULS1(4)"; other combinations keep their own name.
+            // gives "ULS1(4)"; other combinations, and descriptions without a CombinationInput,
+            // keep their own name.
             string strCombinationName = combination.Combi.Name;
             GALVENO.StructModel.Loading.CombiDescription cd = combination.Combi as GALVENO.StructModel.Loading.CombiDescription;
-            if (cd != null)
+            if (cd != null && cd.CombinationInput != null)
             {
                 strCombinationName = string.Format("{0}({1})", cd.CombinationInput.Name, cd.Id);
             }
@@ -380,55 +412,6 @@
                 }
             }
 
-            // The dependent combination fills the same extreme under the dependent fatigue type.
-            // Because that type also maps to UseFatigue, the fatigue flag stays true.
-            if (combiType == GALVENO.Analysis.CombinationType.Fatigue && combination.DependCheckCombi != null)
-            {
-                // we fill the combiType NonAttachedTendonFatigueUsedInDependentCombination
-                strCombinationName = combination.DependCheckCombi.Combi.Name;
-                cd = combination.DependCheckCombi.Combi as GALVENO.StructModel.Loading.CombiDescription;
-                if (cd != null && cd.CombinationInput != null)
-                {
-                    // The dependent name follows the same "InputName(Id)" form, but only when
-                    // CombinationInput is present.
-                    strCombinationName = string.Format("{0}({1})", cd.CombinationInput.Name, cd.Id);
-                }
-
-                combiSSE.SetName(GALVENO.Analysis.CombinationType.NonAttachedTendonFatigueUsedInDependentCombination, strCombinationName);
-                combiSSE[GALVENO.Analysis.CombinationType.NonAttachedTendonFatigueUsedInDependentCombination] = true;
-                FillInternalForces(combination.DependCheckCombi, ((combiSSE.SSE as GALVENO.Concrete.SingleCheckProject.StagedSectionExtreme).LoadingInSection.Loads), GALVENO.Analysis.CombinationType.NonAttachedTendonFatigueUsedInDependentCombination, listResults);
-                SetFillingCombinationType(combiSSE.SSE as GALVENO.Concrete.SingleCheckProject.StagedSectionExtreme, GALVENO.Analysis.CombinationType.NonAttachedTendonFatigueUsedInDependentCombination, true);
-
-                // The dependent combination's descriptions go into the same per-extreme entry as
-                // the main ones, tagged with the dependent fatigue type.
-                if (sectionPosition != null && cd != null)
-                {
-                    if (sectionPosition.CombiDescriptions == null)
-                        sectionPosition.CombiDescriptions = new List<Tuple<GALVENO.Services.Concrete.ServicePoint.ISectionExtremeBase, IList<Tuple<GALVENO.Analysis.CombinationType, int, CI.DataModel.IModelItem>>>>();
-
-                    IList<Tuple<GALVENO.Analysis.CombinationType, int, CI.DataModel.IModelItem>> cdItem = null;
-                    var foundItem = sectionPosition.CombiDescriptions.FirstOrDefault(cdItemSet => cdItemSet.Item1 == (combiSSE.SSE as GALVENO.Concrete.SingleCheckProject.StagedSectionExtreme));
-                    if (foundItem != null)
-                        cdItem = foundItem.Item2;
-                    if (cdItem == null)
-                    {
-                        cdItem = new List<Tuple<GALVENO.Analysis.CombinationType, int, CI.DataModel.IModelItem>>();
-                        foundItem = new Tuple<GALVENO.Services.Concrete.ServicePoint.ISectionExtremeBase, IList<Tuple<GALVENO.Analysis.CombinationType, int, CI.DataModel.IModelItem>>>(combiSSE.SSE as GALVENO.Concrete.SingleCheckProject.StagedSectionExtreme, cdItem);
-                        sectionPosition.CombiDescriptions.Add(foundItem);
-                    }
-
-                    cdItem.Add(new Tuple<GALVENO.Analysis.CombinationType, int, CI.DataModel.IModelItem>(GALVENO.Analysis.CombinationType.NonAttachedTendonFatigueUsedInDependentCombination, combiSSE.Stage != null ? combiSSE.Stage.Id : 0, cd));
-
-                    if (combination.DependCheckCombi.CombinationAdd != null)
-                    {
-                        foreach (var iCmbi in combination.DependCheckCombi.CombinationAdd)
-                        {
-                            cdItem.Add(new Tuple<GALVENO.Analysis.CombinationType, int, CI.DataModel.IModelItem>(GALVENO.Analysis.CombinationType.NonAttachedTendonFatigueUsedInDependentCombination, combiSSE.Stage != null ? combiSSE.Stage.Id : 0, iCmbi));
-                        }
-                    }
-                }
-            }
-
             // create ExtremeAttribute
             GALVENO.Services.Concrete.ServicePoint.ISectionExtremeAttribute saExtrMemCurrMax = null;
             // An extreme keeps a single extreme attribute, reused if present or created and added
@@ -445,16 +428,6 @@
             }
             GALVENO.Services.Concrete.ServicePoint.ISectionExtremeAttributeCombi sea = combination.CreateSectionExtremeAttribute();
             saExtrMemCurrMax.AddExtremeAttributeCombi(combiType, sea);
-
-            // A fatigue combination with a dependent combination registers a second attribute
-            // combi under the dependent type.
-            if (combiType == GALVENO.Analysis.CombinationType.Fatigue && combination.DependCheckCombi != null)
-            {
-                sea = combination.DependCheckCombi.CreateSectionExtremeAttribute();
-                saExtrMemCurrMax.AddExtremeAttributeCombi(GALVENO.Analysis.CombinationType.NonAttachedTendonFatigueUsedInDependentCombination, sea);
-            }
-            // Modify is called only after the extreme's loads, flags and attributes are all set.
-            combiSSE.SSE.Modify();
         }
 
         /// <summary>
@@ -492,38 +465,29 @@
                     }
                 }
             }
-            {
-                // A PermanentLoad input for this combination type gets the permanent sum. An
-                // existing entry has its impulse replaced rather than added to; otherwise a new
-                // one is created at time 2419200.0.
-                var prestressLoad = GALVENO.Analysis.LoadType.PermanentLoad;
-                var csi = ifLoadPrestress;
-                var loadStage = loads.FirstOrDefault(l => l.LoadType == prestressLoad && l.CombinationType == combiType);
-                if (loadStage == null)
-                {
-                    loadStage = GALVENO.Concrete.SingleCheckProject.InputLoad.CreateInputLoad(prestressLoad, combiType, 2419200.0);
-                    loadStage.LoadImpulse = csi;
-                    loads.Add(loadStage);
-                }
-                else
-                    loadStage.LoadImpulse = csi;
-            }
-            {
-                // A PrestressFactor input for this combination type gets the sum from
-                // Prestress-type cases, with the same replace-or-create rule and the same creation
-                // time.
-                var prestressFactor = GALVENO.Analysis.LoadType.PrestressFactor;
-                var csi = ifLoadRestraint;
-                var loadStage = loads.FirstOrDefault(l => l.LoadType == prestressFactor && l.CombinationType == combiType);
-                if (loadStage == null)
-                {
-                    loadStage = GALVENO.Concrete.SingleCheckProject.InputLoad.CreateInputLoad(prestressFactor, combiType, 2419200.0);
-                    loadStage.LoadImpulse = csi;
-                    loads.Add(loadStage);
-                }
-                else
-                    loadStage.LoadImpulse = csi;
-            }
+            // The permanent sum goes into the PermanentLoad input of this combination type, the sum
+            // from Prestress-type cases into its PrestressFactor input.
+            SetCombinationInputLoad(loads, GALVENO.Analysis.LoadType.PermanentLoad, combiType, ifLoadPrestress);
+            SetCombinationInputLoad(loads, GALVENO.Analysis.LoadType.PrestressFactor, combiType, ifLoadRestraint);
+        }
+
+        /// <summary>
+        /// Sets the impulse of the input load with the given load type and combination type. An
+        /// existing entry has its impulse replaced rather than added to; otherwise a new one is
+        /// created at time 2419200.0.
+        /// </summary>
+        private static void SetCombinationInputLoad(IList<GALVENO.Concrete.SingleCheckProject.InputLoad> loads,
+          GALVENO.Analysis.LoadType loadType, GALVENO.Analysis.CombinationType combiType, CI.Common.InternalForce impulse)
+        {
+            var loadStage = loads.FirstOrDefault(l => l.LoadType == loadType && l.CombinationType == combiType);
+            if (loadStage == null)
+            {
+                loadStage = GALVENO.Concrete.SingleCheckProject.InputLoad.CreateInputLoad(loadType, combiType, 2419200.0);
+                loadStage.LoadImpulse = impulse;
+                loads.Add(loadStage);
+            }
+            else
+                loadStage.LoadImpulse = impulse;
         }
     }
 }
